Tapping by name only ever reaches the first visible object with that name. When several visible objects share a name, as the spawned cards probably do, the others can only be tapped by their number from the last Show. A name should be able to pick a later occurrence as well, such as "card#2" for the second visible card.

Today `Tap(string)` treats its argument either as a number, which indexes into `shown` from the last `Show`, or as a name. For a name it runs `Visible().FirstOrDefault(v => v.name == what)`, so only the first match wins. The game fills the canvas with copies of one prefab, and those copies probably all carry the same name. A script or a user of the console program can then tap only the first one by name. For any other copy they have to call `Show` first and go by the line number, and that number goes stale as soon as the screen changes.

I want to keep the number form as it is and extend the name form with an optional occurrence after a `#`. Plain names stay first-match, so "exit" and the other taps that work today behave the same. I move the name matching into a small private `Named` helper at the end of the class rather than packing it into the one-line ternary. `Tap(string)` stays readable that way, and its comment just points to the helper. I considered numbering duplicates in `Show`'s output, but that would change the printed screen that callers already read. So the syntax lives only on the tap side.

Some edge cases need care. The split happens only at the last `#`, and only when a number follows it and the `#` is not the first character. A name like "a#b" or a bare "#2" is therefore matched whole, just as today. An occurrence of 0 or a negative one gives `ElementAtOrDefault(-1)` or lower, which is null. So does an occurrence past the count. The null goes through `Tap(Transform)`, which returns false, the same as the existing out-of-range rule for numbers. A purely numeric argument is still caught by the first `int.TryParse`, so "3" still means line 3. A test should tap "card#2" with two cards visible and check that the second card's `GameItem` was clicked. It should also check that "card#0" and "card#9" return false and that "exit" still works.

Take two visible objects named "card". Now "card" taps the first and "card#2" returns false, because no object has that literal name. With the helper, "card" still taps the first and "card#2" taps the second, while "card#3" returns false.

@@ -164,9 +164,8 @@
     public bool Tap(string what)
     {
         // A number picks the n-th line of the last Show, counting from 1 (0, negative or too large
-        // give null and so false); anything else matches by name what is visible now, first match
-        // winning.
-        return Tap(int.TryParse(what, out int number) ? shown.ElementAtOrDefault(number - 1) : Visible().FirstOrDefault(v => v.name == what));
+        // give null and so false); anything else names what is visible now, see Named.
+        return Tap(int.TryParse(what, out int number) ? shown.ElementAtOrDefault(number - 1) : Named(what));
     }
 
     /// <summary>What a tap on the object does in the Unity scene; a hidden object can't be tapped.</summary>
@@ -226,4 +225,21 @@
         parts.Add($"scale {t.localScale.x:0.00}");
         return string.Join(" ", parts);
     }
+
+    /// <summary>
+    /// The visible object a name picks: "card" is the first visible one named card, "card#2" the
+    /// second; an occurrence of 0, a negative one or one past the count gives null.
+    /// </summary>
+    Transform Named(string what)
+    {
+        int occurrence = 1;
+        int mark = what.LastIndexOf('#');
+        // Only a number after the last # counts as an occurrence, so a name such as "#2" or "a#b" is matched whole.
+        if (mark > 0 && int.TryParse(what.Substring(mark + 1), out int parsed))
+        {
+            occurrence = parsed;
+            what = what.Substring(0, mark);
+        }
+        return Visible().Where(v => v.name == what).ElementAtOrDefault(occurrence - 1);
+    }
 }
